When the user has already entered a path in the userscript install dialog and then clicks browse, the file picker ignores it. It opens in whatever folder Windows chooses, so someone who typed most of a long path has to navigate there again by hand. The picker should open in the folder of the entered path, with the file name filled in when that file exists. If part of the path is missing, it should open in the nearest parent folder that does exist. Web addresses, network shares, an empty box and unusable text should keep today's behaviour, and cancelling must still leave the entry alone.

The browse handler configures its dialog with two things only: a filter of "Userscripts (*.js)|*.js" and Multiselect set to false. It then calls ShowDialog straight away. Nothing reads InstallPath before that point; the handler only writes it afterwards, when the result is true. So the picker has no idea that the user may already have given a location, and the choice of starting folder falls entirely to Windows.

That is awkward because the same dialog takes both typed and browsed input, and the two ought to work together. Typing part of a path and then reaching for browse is a natural way to finish the job, as is browsing to correct a mistyped name. The text already says where the user wants to be, so I want the picker to start from it. The settings view model opens this dialog with a new, parameterless UserscriptInstallViewModel, so the entry probably starts out empty, and that case has to behave exactly as it does now.

The first question is which entries count as a place on disk, since the box accepts a URL as well as a path. Testing for a prefix such as "http" would be fragile, so I let Uri decide: Uri.TryCreate with UriKind.Absolute, then IsFile. Null, empty and relative text fail to parse as absolute, and a web address parses but is not a file. A drive path parses as a file, and so does a file URL, whose LocalPath turns forward slashes and escaped spaces back into an ordinary path. That gives me one rule for both spellings.

I leave network shares out through IsUnc. Checking whether a folder exists on an unreachable server can block for a noticeable time, and the handler runs from a command, so most likely on the UI thread. Walking up through several parents would multiply that wait. Opening where Windows chooses is a mild loss compared with a frozen window. A mapped drive letter still goes through the check, which I accept, because it looks like any other drive path and is usually connected.

The second question is what to do when the path is incomplete or wrong. I walk up from the entry with Path.GetDirectoryName until Directory.Exists says yes. Starting with the entry itself, not its parent, means that a path naming a folder opens that folder, while a path naming a file falls through to its parent on the first step. At the drive root GetDirectoryName returns null, so a drive that does not exist ends the loop with no folder, and the dialog is left as it was. The walk can end at the root of an existing drive, which is still the closest real place to what was typed.

The file name is filled in only when File.Exists confirms it. Offering a name that is not there would only invite an error from the picker, and the folder alone is already useful. When the file is there, pressing Open at once returns the same file. A file that exists but has another extension also gets its name filled in, even though the filter keeps it out of the list; I think that is right, because the user named it explicitly.

Browsing must never fail because of what is in the text box, and GetDirectoryName can throw ArgumentException for characters that are illegal in a path, or PathTooLongException for very long text, depending on the framework version. Today such text has no effect on the handler at all, so both exceptions have to end in "no folder" and the usual picker. I catch just those two, around the walk, and not everything, so that a genuine fault still surfaces.

Take D:\scripts\tools\clock.js, with the file present. Under the present lines InitialDirectory and FileName both keep their empty defaults, and Windows picks the folder. Under the new lines InitialDirectory is D:\scripts\tools and FileName is clock.js. If the tools folder does not exist but D:\scripts does, InitialDirectory becomes D:\scripts and FileName stays empty. For https://example.com/clock.js neither property is set, before or after.

The part that follows ShowDialog stays as it is: a true result assigns InstallPath and calls OnPropertyChanged, and a cancelled dialog leaves the entry alone. I only read InstallPath on the way in and never rewrite it, so a file URL remains a file URL unless the user picks something. One thing to check is the view's binding. If it validates before writing to InstallPath, a half-typed path may not reach the view model, and the picker would then start from the last value that did.

A test should pin the folder and name chosen for an existing file, an existing folder, a missing file in an existing folder, a missing folder below an existing one, and a file URL with an escaped space. It should also confirm that null, empty, relative, web and share entries, and text with illegal characters, leave the dialog untouched without throwing. The helpers are static and work on an unopened OpenFileDialog, so no window is needed, though being private they would have to be reached by reflection or opened up to the test project.

@@ -2,9 +2,11 @@
  * Backs the dialog where the user enters a userscript path or URL, browses for a local file, or
  * cancels. The commands are built lazily and cached, and each one delegates to a private handler.
  * Install hands a validated path to a progress view model in Install state, which then takes over
- * the flow.
+ * the flow. Browsing starts from the local path entered so far, when there is one.
  */
 using ValidationUtils = SolleNix.Utils.Rules.ValidationUtils;
+using System;
+using System.IO;
 using System.Windows.Input;
 using Sollenix.Command;
 using Sollenix.Commons.Lang;
@@ -68,7 +70,7 @@
         }
 
         /// <summary>
-        /// Opens file selection dialog
+        /// Opens file selection dialog, starting from the local path entered so far, if any
         /// </summary>
         public ICommand SelectFileCommand
         {
@@ -126,6 +128,7 @@
             // FileName holds the single chosen file.
             dialog.Filter = "Userscripts (*.js)|*.js";
             dialog.Multiselect = false;
+            StartFrom(dialog, InstallPath);
 
             bool? result = dialog.ShowDialog();
             // ShowDialog returns a nullable bool, so a cancelled or closed dialog leaves the
@@ -137,6 +140,65 @@
             }
         }
 
+        /// <summary>
+        /// Points the dialog at the entered path, or leaves it alone when the path is of no use
+        /// </summary>
+        private static void StartFrom(OpenFileDialog dialog, string enteredPath)
+        {
+            string localPath = GetLocalPath(enteredPath);
+            string folder = FindExistingFolder(localPath);
+            if (folder == null)
+            {
+                return;
+            }
+
+            dialog.InitialDirectory = folder;
+            // A name that does not exist is not offered, only its folder.
+            if (File.Exists(localPath))
+            {
+                dialog.FileName = Path.GetFileName(localPath);
+            }
+        }
+
+        /// <summary>
+        /// Returns the drive path behind a path or file url, or null for anything else
+        /// </summary>
+        private static string GetLocalPath(string enteredPath)
+        {
+            Uri uri;
+            // Network shares are left out, because probing an unreachable server can block.
+            if (!Uri.TryCreate(enteredPath, UriKind.Absolute, out uri) || !uri.IsFile || uri.IsUnc)
+            {
+                return null;
+            }
+            return uri.LocalPath;
+        }
+
+        /// <summary>
+        /// Returns the path itself if it is a folder, else its nearest existing parent, or null
+        /// </summary>
+        private static string FindExistingFolder(string localPath)
+        {
+            try
+            {
+                string folder = localPath;
+                while (folder != null && !Directory.Exists(folder))
+                {
+                    folder = Path.GetDirectoryName(folder);
+                }
+                return folder;
+            }
+            catch (ArgumentException)
+            {
+                // The text holds characters that no path can have.
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
+        }
+
         #endregion
     }
 }
